An order's trouble type is a bare string whose meanings, REJECT and CANCEL, exist only in a comment, so every consumer must retype the codes to learn whether an order was rejected or cancelled. Let code ask the order directly, leaving the serialized payload unchanged.

TroubleBillType is a plain string, and the only place that explains it is the Chinese comment above it: REJECT for a refused order, CANCEL for a cancelled one, NULL for a normal one. The type itself offers nothing to compare against, so anyone handling an order has to copy the literal out of the comment. A typo in that copy compiles cleanly and quietly treats a cancelled order as an ordinary one.

I want the two codes to live next to the property they describe, as TroubleBillTypeReject and TroubleBillTypeCancel, with two read-only answers, IsRejected and IsCancelled, built on them. Turning TroubleBillType into an enum would be the other obvious route, but it would change the type existing code reads and assigns, and how the value is read and written, and an unexpected code could then fail to deserialize. Keeping the string avoids all of that. The class is a DataContract, so the new properties stay out of the contract simply by not carrying DataMember; constants are never part of it.

With TroubleBillType set to "CANCEL", a consumer today gets only that text and must compare it by hand; afterwards IsCancelled is true and IsRejected is false. With a null value both are false and nothing throws, since string equality accepts null. I compare exactly, so "cancel" in lower case also gives false for both, because the comment documents upper-case codes only. I deliberately add no "is normal" answer: the comment's NULL probably means a missing value, but it could be read as literal text, and an unknown code should not be reported as normal.

A test should pin down the two flags for "REJECT", "CANCEL", null and an unknown code, and check that a serialized order contains TroubleBillType but neither IsRejected nor IsCancelled. The values are computed on each read, so assigning TroubleBillType later is reflected at once.

@@ -13,6 +13,16 @@
     [DataContract]
     public class PririlixWMSOrder
     {
+        /// <summary>
+        /// TroubleBillType of a rejected order.
+        /// </summary>
+        public const string TroubleBillTypeReject = "REJECT";
+
+        /// <summary>
+        /// TroubleBillType of a cancelled order.
+        /// </summary>
+        public const string TroubleBillTypeCancel = "CANCEL";
+
         [DataMember]
         public string OrderId { get; set; }
 
@@ -29,6 +39,16 @@
         /// </summary>
         [DataMember]
         public string TroubleBillType { get; set; }
+
+        /// <summary>
+        /// True when TroubleBillType is REJECT. Computed, so not a DataMember.
+        /// </summary>
+        public bool IsRejected { get { return TroubleBillType == TroubleBillTypeReject; } }
+
+        /// <summary>
+        /// True when TroubleBillType is CANCEL. Computed, so not a DataMember.
+        /// </summary>
+        public bool IsCancelled { get { return TroubleBillType == TroubleBillTypeCancel; } }
 
         /// <summary>
         /// There is no initializer, so this stays null, not empty, when the payload has no Lines
